SNMP Set Request sends every value as an OctetString, whatever type the object on the agent has. Interface admin states, counters' thresholds, addresses and other non-string objects therefore cannot be set properly.

Let a pair's Name carry an optional type after the OID, separated by a space, in any letter case: OctetString, Hex, Integer32, Gauge32, Unsigned32, TimeTicks, IpAddress or Oid. This must work for v2 and V3 alike. A value that does not fit its type, or an unknown type, should fail clearly before the Set goes out. Pairs with a plain OID must behave as today, and the designer help should explain the syntax.

Both protocol branches of Execute build their bindings with the same statement: the pair's Name goes into an Oid, its Value goes into an OctetString, and the two are added to the PDU. Nothing in that statement looks at what kind of object the OID refers to, and the comment on SNMPValues says as much.

That is a real limit for a Set activity. SNMP values carry their type on the wire, and an agent that holds an integer normally refuses a string for it. The person designing the workflow has no way round this, because the pair offers only a name and a value and the type is fixed in the code.

Take the admin status of the first interface, 1.3.6.1.2.1.2.2.1.7.1, with the value 2. Today the binding carries an OctetString with the single character "2", which is the byte 0x32. The object is an INTEGER, so a conforming agent answers with a type error. With the Name written as "1.3.6.1.2.1.2.2.1.7.1 Integer32", the binding carries an Integer32 holding the number 2, which is what the object expects.

The type has to come from somewhere, and guessing it from the value is the tempting shortcut. I reject it: a location or contact string may legitimately be "2" or "10.0.0.1", and turning those into numbers or addresses would break Sets that work now. The type must be stated by the user.

A single type property for the whole activity would be explicit, but one request can carry several bindings of different kinds, so it would force mixed Sets to be split. NameValuePair is shared from another library, so giving it a third field is not something this class can do alone. A marker inside Value would change the meaning of some strings that are valid today.

The Name is the safe place. A dotted OID contains no spaces, so a second word after it has no valid meaning at present; the whole text simply goes to the Oid constructor, which probably cannot make a usable OID of it. Putting the type there keeps saved workflows valid, gives each binding its own type, and resembles the OID, type, value order familiar from command-line SNMP tools.

Compatibility rests on the bare-OID case. When the Name holds fewer than two words, AddBinding passes nvp.Name and nvp.Value on exactly as the loops do now, without trimming either, so a null, empty or padded name meets the same constructor with the same argument. The explicit OctetString type also passes the value untrimmed, so naming the default changes nothing about the bytes sent.

The other types parse a trimmed copy of the value. I parse integers myself with the invariant culture, so the accepted text does not depend on the workflow host's regional settings. Integer32 accepts a leading sign. Gauge32, Unsigned32 and TimeTicks accept digits only, so "-1" and "4294967296" are both refused instead of wrapping or being cut. Unsigned32 shares its encoding with Gauge32 in SNMP, which is why both names lead to the same class.

Addresses need more care, because IPAddress.TryParse is lenient: it reads "5" as 0.0.0.5, and it accepts IPv6 text. Requiring four address bytes and a text that matches the parsed address's own form leaves only ordinary dotted IPv4. An Oid value is checked against a digits-and-dots pattern before it reaches the library, since I do not want to depend on how the library treats malformed text.

Hex is there because some OctetString objects hold raw bytes, such as hardware addresses, that cannot be typed as text. The value "00:1A:2B" under a bare OID goes out as eight characters; with Hex after the OID it becomes the three bytes 0x00, 0x1A and 0x2B. Colons, hyphens and spaces are optional separators. An odd number of digits, a stray letter or an empty value is refused; someone who wants an empty string can use OctetString.

Failures use FormatException. The header comment describes a single outer catch that logs any exception, sets Output to false and rethrows only when StopOnError is Yes, so a bad value joins that existing path without a second reporting mechanism. The messages name the OID and the type, or the unknown type, or the malformed Name. I leave the offending value out of the message, because it ends up in tracking data and a Set value may be something the user would rather not see there.

Since the exception is raised while bindings are being collected, one bad pair stops the whole Set, and no request goes out with only the good pairs in it. In the V3 branch discovery has already run by then, so some traffic may have reached the agent, but not the Set itself. I keep that order, because moving the PDU ahead of discovery would be a separate change with no benefit to typing.

Both loops call the same helper, so v2 and V3 cannot drift apart in what they accept. The loops themselves stay, because OverwriteAttribute belongs to the base class and I would rather not assume more about its return type than that it can be enumerated as pairs. The property's Description gains the syntax, as the designer is where users will discover it, and the two comments claiming that values are always OctetStrings are corrected. It remains to be checked that the collection editor lets a space through in Name, which it probably does.

Tests should pin the bare-OID case first: the same OID and an OctetString with identical content, padding included. Then one good value per type, with the type name in mixed case at least once, and the refused ones: "two" for Integer32, "-1" for Gauge32, "5" for IpAddress, "00:1" with a missing digit for Hex, an unknown type, and a Name with three words. The limits 2147483647 and 4294967295 deserve a case each, along with one request that mixes a string and an integer binding in order.

@@ -1,15 +1,19 @@
 /*
  * Sends one SNMP Set request to the agent at IP, with every name/value pair in SNMPValues becoming
- * a variable binding: the name is parsed as an OID and the value is sent as an OctetString. Any
- * version other than V3 goes out as SNMPv2 with community "private". V3 first runs discovery, then
- * fills SecureAgentParameters with the digest, the decrypted passwords, the privacy protocol and
- * the security name. Output and TrackData messages report the outcome. A single outer catch logs
- * any exception, sets Output to false and rethrows only when StopOnError is Yes.
+ * a variable binding: the name is parsed as an OID, and a type name written after it picks the SNMP
+ * type of the value, which is an OctetString when no type is given. A value that does not fit its
+ * type fails the activity before the Set is sent. Any version other than V3 goes out as SNMPv2 with
+ * community "private". V3 first runs discovery, then fills SecureAgentParameters with the digest,
+ * the decrypted passwords, the privacy protocol and the security name. Output and TrackData
+ * messages report the outcome. A single outer catch logs any exception, sets Output to false and
+ * rethrows only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -58,12 +62,13 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> IP { get; set; }
         /// <summary>
-        /// Each pair's Name must be a dotted OID such as 1.3.6.1.2.1.1.6.0; its Value is always
-        /// sent as an OctetString, whatever the object's real SNMP type is.
+        /// Each pair's Name must be a dotted OID such as 1.3.6.1.2.1.1.6.0, optionally followed by a
+        /// space and a type name, as in "1.3.6.1.2.1.2.2.1.7.1 Integer32". Without a type name the
+        /// Value is sent as an OctetString; CreateTypedValue lists the types.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
-        [Description("Enter Oid and OctetString(the value you want to set for the respective Oid) for SNMP Set Request. Oid(Name) example:1.3.6.1.2.1.1.6.0 & Value:'some value'")]
+        [Description("Enter Oid and the value you want to set for the respective Oid for SNMP Set Request. Oid(Name) example:1.3.6.1.2.1.1.6.0 & Value:'some value'. The value is sent as an OctetString unless a type follows the Oid after a space, example:'1.3.6.1.2.1.2.2.1.7.1 Integer32' & Value:'2'. Types: OctetString, Hex, Integer32, Gauge32, Unsigned32, TimeTicks, IpAddress, Oid")]
         [DisplayName("Values")]
         [Browsable(true)]
         [Editor(typeof(NamedValueCollectionEditor), typeof(DialogPropertyValueEditor))]
@@ -183,6 +188,85 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Boolean> Output { get; set; }
         #endregion
+
+        /// <summary>
+        /// Adds the binding for one pair. A second word in Name is a type name; with a bare OID,
+        /// Name and Value go to the library untouched and the value is an OctetString.
+        /// </summary>
+        private static void AddBinding(Pdu pdu, NameValuePair nvp)
+        {
+            string[] words = (nvp.Name ?? "").Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                pdu.VbList.Add(new Oid(nvp.Name), new OctetString(nvp.Value));
+            }
+            else if (words.Length == 2)
+            {
+                pdu.VbList.Add(new Oid(words[0]), CreateTypedValue(words[0], words[1], nvp.Value));
+            }
+            else
+            {
+                throw new FormatException(String.Format("\"{0}\" must be an OID, optionally followed by one type name", nvp.Name));
+            }
+        }
+
+        /// <summary>
+        /// Converts the text to the named SNMP type, ignoring the case of the name. Throws a
+        /// FormatException for an unknown type or a value that does not fit it.
+        /// </summary>
+        private static AsnType CreateTypedValue(string oid, string typeName, string value)
+        {
+            string text = (value ?? "").Trim();
+            switch (typeName.ToUpperInvariant())
+            {
+                case "OCTETSTRING":
+                    // Not trimmed, so that naming the default type changes nothing.
+                    return new OctetString(value);
+                case "HEX":
+                    // 00:1A:2B, 00-1A-2B, 00 1A 2B and 001A2B all give the same three bytes.
+                    string digits = Regex.Replace(text, "[ :-]", "");
+                    if (Regex.IsMatch(digits, "^([0-9A-Fa-f]{2})+$"))
+                    {
+                        byte[] bytes = new byte[digits.Length / 2];
+                        for (int i = 0; i < bytes.Length; i++)
+                        {
+                            bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+                        }
+                        return new OctetString(bytes);
+                    }
+                    break;
+                case "INTEGER32":
+                    int number;
+                    if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                        return new Integer32(number);
+                    break;
+                case "GAUGE32":
+                case "UNSIGNED32":
+                    // Both names share one encoding in SNMP.
+                    uint gauge;
+                    if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out gauge))
+                        return new Gauge32(gauge);
+                    break;
+                case "TIMETICKS":
+                    uint ticks;
+                    if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                        return new TimeTicks(ticks);
+                    break;
+                case "IPADDRESS":
+                    // TryParse also takes IPv6 and short forms such as "5"; only dotted IPv4 passes.
+                    IPAddress address;
+                    if (IPAddress.TryParse(text, out address) && address.GetAddressBytes().Length == 4 && address.ToString() == text)
+                        return new IpAddress(text);
+                    break;
+                case "OID":
+                    if (Regex.IsMatch(text, @"^[0-9]+(\.[0-9]+)+$"))
+                        return new Oid(text);
+                    break;
+                default:
+                    throw new FormatException(String.Format("Unknown SNMP type \"{0}\" for {1}", typeName, oid));
+            }
+            throw new FormatException(String.Format("The value for {0} is not a valid {1}", oid, typeName));
+        }
 
         /// <summary>
         /// When Enabled is not Yes, nothing is sent and Output is never assigned.
@@ -211,7 +295,7 @@
                         // in this list is what an agent's ErrorIndex counts.
                         foreach (NameValuePair nvp in base.OverwriteAttribute(context, this.SNMPValues))
                         {
-                            pdu.VbList.Add(new Oid(nvp.Name), new OctetString(nvp.Value));
+                            AddBinding(pdu, nvp);
                         }
 
                         // Create SNMPv2 packet
@@ -294,7 +378,7 @@
                         pdu.Type = PduType.Set;
                         foreach (NameValuePair nvp in base.OverwriteAttribute(context, this.SNMPValues))
                         {
-                            pdu.VbList.Add(new Oid(nvp.Name), new OctetString(nvp.Value));
+                            AddBinding(pdu, nvp);
                         }
 
                         string Pass1;
